Every modal navigation stack can be closed with the Android back key as soon as it shows its top controller. Some modals should only close through their own controls, for example while the user must confirm or finish something, but there is no way to ask for that today. Subclasses would have to copy the whole back-key handling to change it. The stack should be able to turn off back-key dismissal at the top level. The back key should still step back through pushed controllers, and existing modals should behave exactly as they do now.

`OnBackHardKeyEvent` first asks `BackableByAndroidBackButton()`. That check passes only for the newest open modal, and only when the stage is not locked, no alert exists and no web view exists. The handler then does one of two things. If `IsTop` is true it calls `Dismiss()`, and if not it calls `PopViewController()`. A modal has no say over the first branch. Reaching the top controller and pressing back always dismisses it. That fits most modals. It does not fit ones where the user has to pick an outcome through the modal's own buttons before leaving.

The code offers two ways around this, and neither is good. A subclass could override `Dismiss()`, as the purchase controller does. But `Dismiss()` is also what the close button's first delegate calls, and what `DismissModal()` calls from child controllers. Blocking it there would also block the ways of closing that should still work. A subclass could instead override `OnBackHardKeyEvent`. Then it would have to repeat the frontmost-modal guard and the pop branch just to change one call. The choice really belongs to the back-key path, so that is where I want it.

I am adding a private field `mDismissableByBackHardKey` that defaults to true. A public property `DismissableByBackHardKey` reads and writes it. A second constructor takes the flag and chains to the existing two-argument constructor with `this(container, connectLiveServerOnDestroy)`. So the id counter, the open-id list and the PvP reconnect flag stay set up in one place, and the flag is set only after that. The two-argument constructor keeps its signature. The `base(container, ...)` calls in subclasses and `new ModalNavigationController(CameraHelper.ModalLayer, true)` in the custom battle code still compile, and they get the default of true. The property is settable, so a subclass can switch dismissal off while a step is running and back on afterwards, without deciding at construction time.

In `OnBackHardKeyEvent` the `IsTop` branch now calls `Dismiss()` only when the flag is true. The `else` branch with `PopViewController()` is untouched. A modal that opted out still lets the user walk back from pushed controllers to its top controller. At the top, the key then does nothing.

I am deliberately leaving `BackableByAndroidBackButton()` alone. It decides which modal owns the key, and the newest open modal should still own it even if it ignores it at the top. If it returned false there, the key would probably fall through to whatever handles back when no modal claims it. That could be an exit prompt or an older screen, which is worse than ignoring the press. So the frontmost check keeps its current behaviour. With ids [1, 2] open, modal 1 still fails the check and modal 2 still passes.

Here is an example. Open modals 1 and 2, construct modal 2 with the flag set to false, and show its top controller. With the stage unlocked and no alert or web view, `BackableByAndroidBackButton()` is true for modal 2. Today `IsTop` is true, so `Dismiss()` runs and the modal asks its current controller to dismiss. With the new lines the press is swallowed and nothing happens. If modal 2 has a second controller pushed, `IsTop` is false, so `PopViewController()` runs both before and after the change. Modal 1 is unaffected either way, because its id is not the last entry in `mOpenModalIds`.

A few paths are unaffected on purpose. The close button's first delegate still calls `Dismiss()`. `DismissModal()` still calls `Dismiss()`. `Destroy()` still removes the id, unregisters `IsConnectablePvPServer` and reconnects PvP when asked. The flag is read only inside the back-key handler. Subclasses that override `Dismiss()` still have their override run whenever back-key dismissal is allowed.

Tests should cover these cases. A modal built with the two-argument constructor still dismisses on back at the top. A modal built with the flag false ignores back at the top but pops from a pushed controller. Setting the property to true again later restores dismissal. And the frontmost-only rule across two open modals stays as it is.

@@ -36,6 +36,10 @@
 
 		private int mModalId;
 		private bool mConnectLiveServerOnDestroy;
+		/// <summary>
+		/// When false, the Android back key no longer dismisses the modal from its top controller.
+		/// </summary>
+		private bool mDismissableByBackHardKey = true;
 
 		private BackgroundView mBg_mc;
 		private ModalCloseButton mClose_btn;
@@ -47,6 +51,11 @@
 			mOpenModalIds.Add(mModalId);
 
 			mConnectLiveServerOnDestroy = connectLiveServerOnDestroy;
+		}
+
+		public ModalNavigationController(DisplayObjectContainer container, bool connectLiveServerOnDestroy, bool dismissableByBackHardKey) : this(container, connectLiveServerOnDestroy)
+		{
+			mDismissableByBackHardKey = dismissableByBackHardKey;
 		}
 
 		public override string Title
@@ -129,6 +138,23 @@
 			return mOpenModalIds.Count > 0 && mOpenModalIds[mOpenModalIds.Count - 1] == mModalId && !ApplicationUtils.LockedStage(mContainer_mc.stage) && !MainSceneHelper.ExistedAlert && !WebViewController.Existed;
 		}
 
+		/// <summary>
+		/// Whether the Android back key may dismiss the modal while its top controller is shown.
+		/// Pushed controllers are still popped by the key either way, and the close button and
+		/// DismissModal keep dismissing the modal.
+		/// </summary>
+		public bool DismissableByBackHardKey
+		{
+			get
+			{
+				return mDismissableByBackHardKey;
+			}
+			set
+			{
+				mDismissableByBackHardKey = value;
+			}
+		}
+
 		// INTERFACE CALLBACK
 
 		public void DismissModal()
@@ -173,7 +199,12 @@
 
 			if (IsTop)
 			{
-				Dismiss();
+				// A modal that opted out of back-key dismissal swallows the key at the top so the
+				// user has to close it through its own controls.
+				if (mDismissableByBackHardKey)
+				{
+					Dismiss();
+				}
 			}
 			else
 			{
